In PDFContentRedactor, the settings of one redaction area (rectangle, fill color, content types, partial-character flag) are spread over four separate lists that match only by position. The queue, both annotation methods and the clearing step each repeat that arrangement, and the two annotation methods also duplicate the overlay drawing. A new per-area setting would have to be threaded through every one of them, and a slip would pair an area with the wrong settings. Keep each area's settings together from queueing to painting, and redact annotations in one place. Public methods, exceptions and the resulting page must stay as they are.

A redaction area is really one thing with four attributes: where it is, what color to paint over it, which kinds of content to take out, and whether partly covered characters count. The class has no type for that. It holds _redactionAreas, _redactionColors, _contentRedactTypes and _partialCharacters, and the comment above them has to explain that entry i of each belongs together. That is a rule the compiler cannot check.

The rule spreads. RedactArea clears four lists and adds to four lists. ApplyRedaction passes four lists on. RedactAnnotations builds its own four local lists, plus a fifth for the annotations themselves, and RedactAnnotation builds another four to hold exactly one element each. ClearEditor takes all four as parameters and hands three of them to the parser context.

The painting loop in ClearEditor shows the cost. It tests i < redactionColors.Count before it looks at redactionColors[i], because its signature allows a color list shorter than the area list. None of the methods that call it builds such lists, yet the loop has to allow for them. If the lists ever did drift apart, that check would silently skip a fill, and the flags handed to the context would describe the wrong rectangle.

I therefore introduce a small private nested class, RedactionEntry, with Area, Color, ContentRedactType and IncludePartialCharacters. All four values go in through its constructor and the setters are private, so outside the entry itself no code can fill in only some of them. The four fields become a single _redactionEntries list, and ClearEditor takes one list of entries.

I considered keeping the lists and only adding a helper that appends to all four. That would tidy RedactArea, but ClearEditor would still accept four lists of any length and the annotation methods would still have to build them. Reusing PDFContentRedactionOptions as the stored item is also tempting, since it already carries the color, type and partial-character setting. It has no rectangle, though, and it belongs to the caller, who could change it between queueing and ApplyRedaction. Today the values are copied when RedactArea runs, and copying them into an entry keeps that timing.

The parser context still wants three separate sequences: ConnectResource, HideActivator and ResolveContext each receive an AddRange. I leave that contract alone and derive the three lists from the entries with ConvertAll at the point where they are handed over. Each call still passes a List of the same element type as before, in the same order. Three short temporary lists are a negligible price next to parsing the page content.

The two annotation methods differ only in how they pick annotations. One collects every PDFRedactionAnnotation on the page; the other takes a single one after checking that it belongs to this page. After that, both use ClearConnection as the area, no fill color, text and images together, and partial characters included, then call ClearEditor and draw each overlay with DrawFormXObject. I move that common part into a private method, RedactAnnotationAreas, which takes a list of annotations, so RedactAnnotation simply passes a list with one item.

The order inside that shared method matters. All the areas have to be cleared in one ClearEditor call first, and only then may the overlays be drawn. If clearing and drawing alternated per annotation, a later clearing pass could probably take out part of an overlay already drawn where two annotations overlap. So the method has two loops, one that builds entries and one that draws, with the ClearEditor call between them.

One small shift in timing comes with this. RedactAnnotations reads ClearConnection while it walks _page.Annotations; afterwards it reads the property once the walk is finished. Nothing on the page changes between those two moments, and every rectangle is still read before ClearEditor starts, so the areas should be the same ones.

Take a batch of two areas, the first with a red fill and the second added through the overload that takes only a rectangle. Under the present lines the four lists each hold two items, and the color list is red followed by null. The loop paints at index 0 and skips index 1. Under the new lines there are two entries, the first with Color red and the second with Color null. The loop again paints once, for the first area, and the context again receives two rectangles, two content types and two flags.

Now take a page with no redaction annotations. At present RedactAnnotations calls ClearEditor with empty lists, and the overlay loop runs zero times. The shared method does the same with an empty entry list: ClearEditor still runs, ConvertAll yields three empty lists, and no overlay is drawn. I do not add an early return, because ClearEditor does more than paint fills, and skipping it would change what happens to the page.

The batch rules need the same care. ApplyRedaction throws its InvalidOperationException when _initialized is false or the queue is empty, and the test now looks at _redactionEntries.Count. BeginRedaction does not empty the queue, so an area applied immediately beforehand is still in it when a batch begins. That is existing behavior which callers may have come to rely on, and this work is about how an area is represented, so I leave it alone and only reword the comments that speak of lists.

Nothing outside the class should need adjusting, because RedactionEntry and RedactAnnotationAreas are private, ClearEditor is already private, and every public signature stays. The argument checks in RedactAnnotation still run before any work starts. The length check in the painting loop goes away because a color can no longer be missing separately from its area; a null color remains the way to say that no fill is wanted.

Tests should pin down the pairing and the ordering. One should queue several areas with different colors, content types and partial-character settings and confirm that each rectangle gets its own settings. Another should redact two overlapping annotations together and check that both overlays are drawn, in annotation order. A third should compare RedactAnnotation with RedactAnnotations on a page holding a single redaction annotation, since both now take the same path. The empty-queue exception and the page without annotations deserve a case each.

@@ -23,13 +23,10 @@
     {
         private PDFPage _page;
         /// <summary>
-        /// These four lists run in parallel, so entry i of each describes one area; RedactArea
-        /// always adds to all four together, which keeps their lengths equal.
-        /// </summary>
-        private List<PDFStandardRectangle> _redactionAreas;
-        private List<PDFColor> _redactionColors;
-        private List<PDFContentRedactType> _contentRedactTypes;
-        private List<bool> _partialCharacters;
+        /// The queued areas in the order they were added; each entry carries its area together
+        /// with the settings that apply to it.
+        /// </summary>
+        private List<RedactionEntry> _redactionEntries;
         /// <summary>
         /// True between BeginRedaction and ApplyRedaction; while it is set, RedactArea only queues
         /// areas instead of applying them.
@@ -41,15 +38,12 @@
             _page = page;
             _initialized = false;
 
-            _redactionAreas = new List<PDFStandardRectangle>();
-            _redactionColors = new List<PDFColor>();
-            _contentRedactTypes = new List<PDFContentRedactType>();
-            _partialCharacters = new List<bool>();
+            _redactionEntries = new List<RedactionEntry>();
         }
 
         public void BeginRedaction()
         {
-            // Only sets the flag; the lists are emptied by the next RedactArea call made outside
+            // Only sets the flag; the queue is emptied by the next RedactArea call made outside
             // batch mode.
             _initialized = true;
         }
@@ -58,16 +52,16 @@
         {
             // Calling BeginRedaction and then ApplyRedaction with no RedactArea in between throws
             // here, as does calling ApplyRedaction without BeginRedaction.
-            if (!_initialized || _redactionAreas.Count == 0)
+            if (!_initialized || _redactionEntries.Count == 0)
             {
                 throw new InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
             }
 
             // do the redaction...
             // clear page content...need to browse every object...
-            ClearEditor(_redactionAreas, _redactionColors, _contentRedactTypes, _partialCharacters);
-
-            // After this, the next RedactArea call clears the lists and applies its single area
+            ClearEditor(_redactionEntries);
+
+            // After this, the next RedactArea call clears the queue and applies its single area
             // immediately.
             _initialized = false;
         }
@@ -101,27 +95,25 @@
                 throw new ArgumentNullException("redactionOptions cannot be null.");
             }
 
-            // Outside batch mode each call starts from empty lists, so only this one area is
+            // Outside batch mode each call starts from an empty queue, so only this one area is
             // processed and earlier areas are not applied again.
             if (!_initialized)
             {
-                _redactionAreas.Clear();
-                _redactionColors.Clear();
-                _contentRedactTypes.Clear();
-                _partialCharacters.Clear();
+                _redactionEntries.Clear();
             }
             // The display rectangle is stored in the form ClearEditor and the parser work with;
             // ClearEditor converts it back with NodeHelper.AddAddin when painting.
-            _redactionAreas.Add(NodeHelper.ResolvePartition(redactionArea, _page));
-            _redactionColors.Add(redactionOptions.RedactionColor);
-            _contentRedactTypes.Add(redactionOptions.ContentRedactType);
-            _partialCharacters.Add(redactionOptions.IncludePartialCharacters);
+            _redactionEntries.Add(new RedactionEntry(
+                NodeHelper.ResolvePartition(redactionArea, _page),
+                redactionOptions.RedactionColor,
+                redactionOptions.ContentRedactType,
+                redactionOptions.IncludePartialCharacters));
 
             if (!_initialized)
             {
                 // do the redaction...
                 // clear page content...need to browse every object...
-                ClearEditor(_redactionAreas, _redactionColors, _contentRedactTypes, _partialCharacters);
+                ClearEditor(_redactionEntries);
             }
         }
 
@@ -132,29 +124,59 @@
         /// </summary>
         public void RedactAnnotations()
         {
-            List<PDFStandardRectangle> redactionAreas = new List<PDFStandardRectangle>();
-            List<PDFColor> redactionColors = new List<PDFColor>();
-            List<PDFContentRedactType> contentRedactTypes = new List<PDFContentRedactType>();
-            List<bool> partialCharacters = new List<bool>();
             List<PDFRedactionAnnotation> redactionAnnots = new List<PDFRedactionAnnotation>();
             for (int i = 0; i < _page.Annotations.Count; i++)
             {
                 PDFRedactionAnnotation redactAnnot = _page.Annotations[i] as PDFRedactionAnnotation;
                 if (redactAnnot != null)
                 {
-                    redactionAreas.Add(redactAnnot.ClearConnection);
-                    // No fill color, because the annotation's overlay appearance is drawn instead;
-                    // partial characters are always included.
-                    redactionColors.Add(null);
-                    contentRedactTypes.Add(PDFContentRedactType.Text | PDFContentRedactType.Image);
-                    partialCharacters.Add(true);
                     redactionAnnots.Add(redactAnnot);
                 }
             }
 
-            // Runs even when the page has no redaction annotations; the lists are then empty and
-            // no rectangle is drawn.
-            ClearEditor(redactionAreas, redactionColors, contentRedactTypes, partialCharacters);
+            // Runs even when the page has no redaction annotations; the list is then empty and
+            // no overlay is drawn.
+            RedactAnnotationAreas(redactionAnnots);
+        }
+
+        public void RedactAnnotation(PDFRedactionAnnotation redactionAnnotation)
+        {
+            if(redactionAnnotation == null)
+            {
+                throw new ArgumentNullException("redactionAnnotation");
+            }
+
+            // The annotation's Page must be this exact page object, since its rectangle is only
+            // meaningful in this page's coordinates.
+            if (!Object.ReferenceEquals(redactionAnnotation.Page, _page))
+            {
+                throw new ArgumentException("The redaction annotation does not belong to current page.");
+            }
+            List<PDFRedactionAnnotation> redactionAnnots = new List<PDFRedactionAnnotation>();
+            redactionAnnots.Add(redactionAnnotation);
+            RedactAnnotationAreas(redactionAnnots);
+        }
+
+        /// <summary>
+        /// Clears the areas of all given annotations in a single pass over the content, then draws
+        /// their overlays in list order. Drawing waits until everything is cleared, so clearing
+        /// one annotation's area cannot touch the overlay of another.
+        /// </summary>
+        private void RedactAnnotationAreas(List<PDFRedactionAnnotation> redactionAnnots)
+        {
+            List<RedactionEntry> redactionEntries = new List<RedactionEntry>();
+            for (int i = 0; i < redactionAnnots.Count; i++)
+            {
+                // No fill color, because the annotation's overlay appearance is drawn instead;
+                // partial characters are always included.
+                redactionEntries.Add(new RedactionEntry(
+                    redactionAnnots[i].ClearConnection,
+                    null,
+                    PDFContentRedactType.Text | PDFContentRedactType.Image,
+                    true));
+            }
+
+            ClearEditor(redactionEntries);
 
             // draw the appearance of each redaction annotation on the page content.
             for (int i = 0; i < redactionAnnots.Count; i++)
@@ -165,42 +187,11 @@
             }
         }
 
-        public void RedactAnnotation(PDFRedactionAnnotation redactionAnnotation)
-        {
-            if(redactionAnnotation == null)
-            {
-                throw new ArgumentNullException("redactionAnnotation");
-            }
-
-            // The annotation's Page must be this exact page object, since its rectangle is only
-            // meaningful in this page's coordinates.
-            if (!Object.ReferenceEquals(redactionAnnotation.Page, _page))
-            {
-                throw new ArgumentException("The redaction annotation does not belong to current page.");
-            }
-            List<PDFStandardRectangle> redactionAreas = new List<PDFStandardRectangle>();
-            redactionAreas.Add(redactionAnnotation.ClearConnection);
-            List<PDFColor> redactionColors = new List<PDFColor>();
-            redactionColors.Add(null);
-            List<PDFContentRedactType> contentRedactTypes = new List<PDFContentRedactType>();
-            contentRedactTypes.Add(PDFContentRedactType.Text | PDFContentRedactType.Image);
-            List<bool> partialCharacters = new List<bool>();
-            partialCharacters.Add(true);
-
-            ClearEditor(redactionAreas, redactionColors, contentRedactTypes, partialCharacters);
-            PDFFormXObject redactionContent = new PDFFormXObject(redactionAnnotation.CreateOverlayAppearance());
-            PDFDisplayRectangle redactBounds = redactionAnnotation.DisplayRectangle;
-            _page.Canvas.DrawFormXObject(redactionContent, redactBounds.Left, redactBounds.Top, redactBounds.Width, redactBounds.Height);
-        }
-
         /// <summary>
         /// Rewrites every content stream in /Contents through the parser, then appends a filled
         /// rectangle to the page canvas for each area whose color is not null.
         /// </summary>
-        private void ClearEditor(List<PDFStandardRectangle> redactionAreas,
-                                            List<PDFColor> redactionColors, 
-                                            List<PDFContentRedactType> contentRedactTypes,
-                                            List<bool> partialCharacters)
+        private void ClearEditor(List<RedactionEntry> redactionEntries)
         {
             // clear page content...need to browse every object...
             PDFCosArray contentsContainer = _page.ContentStreamContainer[PDFNames.Contents] as PDFCosArray;
@@ -212,9 +203,11 @@
                 // The context carries areas, types and partial-character flags; colors are not
                 // passed because painting happens at the end of this method.
                 DockingPaneResolver context = new DockingPaneResolver(_page.ContentStreamContainer);
-                context.ConnectResource.AddRange(redactionAreas);
-                context.HideActivator.AddRange(contentRedactTypes);
-                context.ResolveContext.AddRange(partialCharacters);
+                // All three come from the same entries in the same order, so position i describes
+                // the same area in each of them.
+                context.ConnectResource.AddRange(redactionEntries.ConvertAll(entry => entry.Area));
+                context.HideActivator.AddRange(redactionEntries.ConvertAll(entry => entry.ContentRedactType));
+                context.ResolveContext.AddRange(redactionEntries.ConvertAll(entry => entry.IncludePartialCharacters));
                 parser.Context = context;
 
                 // need to remove the redaction area and filter the stuff printed there...
@@ -325,17 +318,40 @@
             long oldPos = _page.Canvas.ClearEditor.InternalStream.Seek(0, System.IO.SeekOrigin.End);
             _page.Canvas.ClearEditor.InternalStream.WriteByte((byte)' ');
 
-            for (int i = 0; i < redactionAreas.Count; i++)
-            {
-                // Only areas with a non-null color get a fill; the count check guards against a
-                // color list shorter than the area list.
-                if (i < redactionColors.Count && redactionColors[i] != null)
+            for (int i = 0; i < redactionEntries.Count; i++)
+            {
+                RedactionEntry redactionEntry = redactionEntries[i];
+                // Only areas with a non-null color get a fill.
+                if (redactionEntry.Color != null)
                 {
-                    PDFDisplayRectangle bounds = NodeHelper.AddAddin(redactionAreas[i], _page);
-                    brush.Color = redactionColors[i];
+                    PDFDisplayRectangle bounds = NodeHelper.AddAddin(redactionEntry.Area, _page);
+                    brush.Color = redactionEntry.Color;
                     _page.Canvas.DrawRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// One area to redact together with its settings. The values are fixed when the entry is
+        /// created; a null Color means no rectangle is painted over the area.
+        /// </summary>
+        private sealed class RedactionEntry
+        {
+            public RedactionEntry(PDFStandardRectangle area, PDFColor color, PDFContentRedactType contentRedactType, bool includePartialCharacters)
+            {
+                Area = area;
+                Color = color;
+                ContentRedactType = contentRedactType;
+                IncludePartialCharacters = includePartialCharacters;
+            }
+
+            public PDFStandardRectangle Area { get; private set; }
+
+            public PDFColor Color { get; private set; }
+
+            public PDFContentRedactType ContentRedactType { get; private set; }
+
+            public bool IncludePartialCharacters { get; private set; }
+        }
     }
 }
